A shield guard that has chased a target stays wherever it stood when the target got away, facing whichever way it last turned. One feint therefore leaves the place it was set to guard open for the rest of the level. When no target has been in sight for a short while, the guard should go back to where it spawned and face its original direction. A target seen on the way takes priority, and a blocked way must not keep it pushing forever. Without a target it should walk only to go back, and each spawn should start afresh.

With a positive `WalkingReactionTime`, the guard only ever walks because of a target. When `FindTarget` returns nothing, `Think` sets `WalkCountdownTimer` back to `WalkingReactionTime`, and the walking decision further down only opens when that timer is at or below zero. So with any positive reaction time, losing the target freezes the guard on the spot. Nothing here ever sends it back towards `InitialLocation`, which is recorded in `PostSpawn` and described only as a bound on movement.

The facing has the same problem. `PostSpawn` sets `FacingSign` to -1.0f, but the only things that ask for a turn are the lines that compare the target's side with the current facing. A guard lured round to +1 keeps that facing until another target shows up on the other side. Since its shield sits on its facing side, both shield and shots then point away from what it was placed to cover.

Take a spawn at x = 0, `Fighter.Right` equal to (1, 0), a guard that has advanced to x = -100 with `FacingSign` -1, and a `WalkingReactionTime` of 0.5. The target vanishes. Under the present lines every `Think` writes 0.5 into the walk timer, the test for zero fails, and the guard is still at -100 however long the level runs. That is the behaviour I want to replace.

I want explicit phases rather than more loose booleans, because the right action without a target depends on what happened before. A guard that never saw anyone does nothing; one that has just lost someone waits; one that has waited walks back; one that has arrived turns to its original facing. An enum with guarding, engaging, waiting, returning and settling says that directly, and any target at all puts the guard back into engaging, which gives a reappearing target priority for free.

The tempting shortcut is to aim the existing walk logic at the spawn point by pretending it is a target. I decide against that, because that logic runs on `WalkCountdownTimer` and is meant for an advance that pushes outwards. Walking home needs an arrival condition and a way to give up, neither of which an advance has. Keeping the two decisions apart also leaves the distance check on the advance as it is.

Turning, on the other hand, should be shared. The present target branch starts the countdown when the wanted side is opposite to `FacingSign`, and otherwise restores the timer and clears the flag. That is exactly what the way back needs too, so I move it into one helper, `RequestFacing`, which reports whether the guard already faces the right way. The countdown then performs the turn through `Turn`, which already carries the shield across, so a guard going home turns no faster than one reacting to a player.

With the same example under the new lines, the first `Think` without a target moves the guard to waiting with a countdown of 2.0. Once that runs out it is returning, and the offset to the post along `Right` is +100. Multiplied by -1 this is negative, so it asks for a turn and stands still until `FacingSign` is +1. It then walks, and with a body width of 20 it counts as arrived at a distance of 10 or less. It then asks for the facing -1 again, and after that turn it is guarding once more.

Arrival needs a tolerance, since a walking fighter will practically never land on the exact spawn coordinate. I take half the width given by `GetMaximalSkeletonBounds`, so it follows the size of the fighter instead of being a magic distance. Arriving also leaves the returning phase for good: if the guard slides a little past the post while it stops, settling does not look at the position again, so it cannot shuffle back and forth around the spot.

I measure the offset as a projection on `Fighter.Right` and not as a plain distance. If the guard has dropped to a lower platform, the straight-line distance may never get small, while the sideways part still can. It is also the same axis the target comparison uses, so the sign can be compared with `FacingSign` directly, and recomputing it on each `Think` keeps it right should the fighter's orientation change.

A guard can find a wall or a moved object in its way. I remember the closest distance reached during the return and let a stall timer run whenever a `Think` brings no improvement. After 1.0 without progress it gives up, takes its original facing where it stands, and stays there until it next sees a target. Time spent waiting for a turn does not count as a stall, because the turn check comes first.

There is one interplay with an unfinished turn. If the target slips behind the guard and then disappears, the turn countdown is still pending, and today it is not cancelled by the loss of the target. I keep that, as looking after the player makes sense, and hold the return countdown until the turn is over. Otherwise the guard could start for home and then be flipped round by the old request.

A `WalkingReactionTime` of zero shows a small contradiction in the present lines: the comment says not to walk without a target, yet the timer is set to 0 and the walk test passes, so the guard can still move forward. That would work against the return, pushing it away from the post as soon as it got there. I therefore make the advance depend on there being a target as well, and without one only the return may set `bWalk`.

The two durations live as constants in the controller. They could become settings later, but the existing settings say nothing about a return, and borrowing a reaction time for it would tie two unrelated tunings together. They are in the unit of `deltaTime`, which is probably seconds; that is worth checking against the values levels use. The settings class constructs the controller by passing itself, and that call is unaffected. `PostSpawn` also resets the phase and the turn countdown, so a guard that dies halfway through a turn does not carry it into its next spawn.

A test should pin down the full round trip: advance, loss, wait, turn, walk, arrival and original facing. Beyond that I would check that a target appearing on the way back stops the return at once and that the advance still waits for `WalkingReactionTime`. Further cases are a guard that only turned at its post and never walked, which should just turn back; a blocked guard that stops pushing; and a guard that never saw a target, which should issue no movement at all, even with a zero reaction time.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Shooter AI that moves from side to side, shooting ahead of him
 	/// The AI has a shield protecting him
+	/// Once he has lost his target, he walks back to his post: the place and the facing he was spawned with
 	/// </summary>
 	class AIShieldShooterController : AIFighterController {
 		
@@ -21,12 +22,13 @@
 		protected float		TurnCountdownTimer;
 
 		/// <summary>
-		/// Set to true when the turn around countdown has been initiated, because a target entered the fighter's field of view from the wrong direction
+		/// Set to true when the turn around countdown has been initiated, because a target entered the fighter's field of view from the wrong direction,
+		/// or because the guard has to face the other way to take up his post again
 		/// </summary>
 		protected bool		bTurnCountdownStarted;
 
 		/// <summary>
-		/// Timer before the guard can walk again
+		/// Timer before the guard can walk towards a target again. Walking back to the post does not depend on it
 		/// </summary>
 		protected float		WalkCountdownTimer;
 
@@ -36,7 +38,8 @@
 		protected int		CollisionGroup;
 
 		/// <summary>
-		/// Initial location of the fighter. Used to determine the bounds of the fighter's movement
+		/// Initial location of the fighter. Used to determine the bounds of the fighter's movement,
+		/// and as the post he returns to when he has lost his target
 		/// </summary>
 		protected Vector2	InitialLocation;
 
@@ -53,6 +56,62 @@
 		/// Sign of the guard's facing direction
 		/// </summary>
 		protected float		FacingSign = -1.0f;
+
+		/// <summary>
+		/// What the guard is currently busy with
+		/// </summary>
+		protected enum EGuardState {
+			/// <summary>No target, and nothing left to do but stand guard</summary>
+			Guarding,
+			/// <summary>A target is in sight</summary>
+			Engaging,
+			/// <summary>The target was lost, the guard waits for it to show up again</summary>
+			Waiting,
+			/// <summary>The guard is on his way back to his post</summary>
+			Returning,
+			/// <summary>The guard has finished walking back and takes up his initial facing</summary>
+			Settling
+		}
+
+		/// <summary>
+		/// Time without a target before the guard goes back to his post
+		/// </summary>
+		protected const float	ReturnDelay = 2.0f;
+
+		/// <summary>
+		/// Time without getting any closer to the post before the guard gives up walking back
+		/// </summary>
+		protected const float	ReturnStallTime = 1.0f;
+
+		/// <summary>
+		/// Current state of the guard
+		/// </summary>
+		protected EGuardState	GuardState = EGuardState.Guarding;
+
+		/// <summary>
+		/// Facing direction the guard was spawned with, restored when he is back at his post
+		/// </summary>
+		protected float		InitialFacingSign = -1.0f;
+
+		/// <summary>
+		/// Sideways distance to the initial location within which the guard counts as being at his post
+		/// </summary>
+		protected float		PostTolerance;
+
+		/// <summary>
+		/// Timer before the guard starts to walk back to his post
+		/// </summary>
+		protected float		ReturnCountdownTimer;
+
+		/// <summary>
+		/// Timer before the guard gives up walking back, restored each time he gets closer to his post
+		/// </summary>
+		protected float		ReturnStallTimer;
+
+		/// <summary>
+		/// Smallest sideways distance to the post reached during the current return
+		/// </summary>
+		protected float		ClosestPostDistance;
 
 		public AIShieldShooterController(AIShieldShooterControllerSettings settings) : base(settings) {
 
@@ -151,6 +210,14 @@
 			// Initialize important data
 			InitialLocation = Fighter.Location;
 			FacingSign = -1.0f;
+			InitialFacingSign = FacingSign;
+			// Half the body width, so the tolerance follows the size of the fighter.
+			PostTolerance = Fighter.GetMaximalSkeletonBounds().X * 0.5f;
+
+			// A new spawn starts on guard, without a turn or a return left over from an earlier one
+			GuardState = EGuardState.Guarding;
+			TurnCountdownTimer = ShieldShooterSettings.TurningReactionTime;
+			bTurnCountdownStarted = false;
 
 			// Create the shield if needed
 			if ( Shield == null ) {
@@ -207,32 +274,18 @@
 			float	TargetDistance;
 			Fighter	Target = FindTarget(world, ShieldShooterSettings.TargetingRange, out TargetDistance);
 
+			bool	bWalk = false;
+
 			if ( Target != null ) {
-				// Determine which area of the field of view the target entered the fighter's field of view
-
-				float	TargetFacing = Math.Sign(Vector2.Dot(Target.Location - Fighter.Location, Fighter.Right));
-
-				// Target is behind the fighter: start the turn countdown
-				if ( TargetFacing * FacingSign < 0.0f ) {
-					// Define the countdown for turning: Inverse of the way the fighter is facing
-					bTurnCountdownStarted = true;
-					// Resetting the walk timer while the target is behind keeps the fighter still
-					// until after the turn.
-					WalkCountdownTimer = ShieldShooterSettings.WalkingReactionTime;
-				} else {
-					// Otherwise, Target is in front of the fighter's peripheral vision: check for field of view entrance
-					TurnCountdownTimer = ShieldShooterSettings.TurningReactionTime;
-					bTurnCountdownStarted = false;
-					// Clamped at zero so a long sight of the target does not bank negative time.
-					WalkCountdownTimer = Math.Max(WalkCountdownTimer - deltaTime, 0.0f);
-				}
-
+				// A target always takes priority over walking back to the post
+				EngageTarget(Target, deltaTime);
 			} else {
-				// Do not walk while no target is in sight
+				// Do not advance while no target is in sight: the only walk left is the one back to the post
 				WalkCountdownTimer = ShieldShooterSettings.WalkingReactionTime;
-			}
-
-			// Update the turn-in-place countdown
+				bWalk = UpdateWithoutTarget(deltaTime);
+			}
+
+			// Update the turn-in-place countdown, started either by a target or by the return to the post
 			if (bTurnCountdownStarted ) {
 				// Perform the actual turn when the countdown reaches 0
 				if ( TurnCountdownTimer <= 0.0f ) {
@@ -244,9 +297,8 @@
 				}
 			}
 
-			// Determine if we need to walk
-			bool	bWalk = false;
-			if ( WalkCountdownTimer <= 0.0f ) {
+			// Determine if we need to walk towards the target
+			if ( Target != null && WalkCountdownTimer <= 0.0f ) {
 				// Walk if the Fighter is not out of his range
 				Vector2	FromStart = InitialLocation - Fighter.Location;
 				// Squared distance avoids a square root; compared with TravelRange squared.
@@ -265,6 +317,100 @@
 			} else {
 				AddMoveAction(0, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// React to a target in sight: face it, and count down to walking towards it
+		/// </summary>
+		protected void			EngageTarget(Fighter target, float deltaTime) {
+
+			GuardState = EGuardState.Engaging;
+
+			// Determine on which side of the fighter the target is
+			float	TargetFacing = Math.Sign(Vector2.Dot(target.Location - Fighter.Location, Fighter.Right));
+
+			if ( RequestFacing(TargetFacing) ) {
+				// Clamped at zero so a long sight of the target does not bank negative time.
+				WalkCountdownTimer = Math.Max(WalkCountdownTimer - deltaTime, 0.0f);
+			} else {
+				// Resetting the walk timer while the target is behind keeps the fighter still
+				// until after the turn.
+				WalkCountdownTimer = ShieldShooterSettings.WalkingReactionTime;
+			}
+		}
+
+		/// <summary>
+		/// Advance the guard's state while no target is in sight
+		/// </summary>
+		/// <returns>True if the guard has to walk in his facing direction</returns>
+		protected bool			UpdateWithoutTarget(float deltaTime) {
+
+			switch ( GuardState ) {
+				case EGuardState.Engaging:
+					// The target has just been lost
+					GuardState = EGuardState.Waiting;
+					ReturnCountdownTimer = ReturnDelay;
+					break;
+
+				case EGuardState.Waiting:
+					// A turn towards the lost target is finished first, or it would flip the guard
+					// on his way back.
+					if ( !bTurnCountdownStarted ) {
+						ReturnCountdownTimer -= deltaTime;
+						if ( ReturnCountdownTimer <= 0.0f ) {
+							GuardState = EGuardState.Returning;
+							ClosestPostDistance = float.MaxValue;
+							ReturnStallTimer = ReturnStallTime;
+						}
+					}
+					break;
+
+				case EGuardState.Returning:
+					return UpdateReturn(deltaTime);
+
+				case EGuardState.Settling:
+					if ( RequestFacing(InitialFacingSign) ) {
+						GuardState = EGuardState.Guarding;
+					}
+					break;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Bring the guard back to his post
+		/// </summary>
+		/// <returns>True if the guard has to walk in his facing direction</returns>
+		protected bool			UpdateReturn(float deltaTime) {
+
+			// Only the sideways offset counts, since walking cannot change the height
+			float	PostOffset = Vector2.Dot(InitialLocation - Fighter.Location, Fighter.Right);
+			float	PostDistance = Math.Abs(PostOffset);
+
+			if ( PostDistance <= PostTolerance ) {
+				GuardState = EGuardState.Settling;
+				return false;
+			}
+
+			// The post is behind the guard: stand still until he has turned
+			if ( !RequestFacing(Math.Sign(PostOffset)) ) {
+				return false;
+			}
+
+			if ( PostDistance < ClosestPostDistance ) {
+				ClosestPostDistance = PostDistance;
+				ReturnStallTimer = ReturnStallTime;
+			} else {
+				ReturnStallTimer -= deltaTime;
+				if ( ReturnStallTimer <= 0.0f ) {
+					// The way is blocked: stand guard here instead of pushing on forever
+					GuardState = EGuardState.Settling;
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -289,5 +435,21 @@
 			SetShieldTransform();
 			Fighter.AttachBlock(Shield);
 		}
+
+		/// <summary>
+		/// Start the turn countdown if the guard faces away from the wanted side, or cancel it if he does not
+		/// </summary>
+		/// <returns>True if the guard does not need to turn</returns>
+		protected bool			RequestFacing(float wantedSign) {
+
+			if ( wantedSign * FacingSign < 0.0f ) {
+				bTurnCountdownStarted = true;
+				return false;
+			}
+
+			TurnCountdownTimer = ShieldShooterSettings.TurningReactionTime;
+			bTurnCountdownStarted = false;
+			return true;
+		}
 	}
 }
